Every emulator turns on ignore_silence when it is built, and callers have no way to read or change it. A caller that wants the emulator to honour silence cannot get that today. Callers should be able to read and set this option, with on as the default.

Right now the constructor writes true into instance->music.ignore_silence straight after the native constructor returns. Nothing else in the class touches that field. So every NsfEmu runs with silence ignored. A caller has no managed way to see the flag or to turn it off. The wrapper already exposes other native music fields as properties: SampleRate, Gain, TrackCount and CurrentTrack. Silence handling is the one setting it fixes in place.

I want a public bool property, IgnoreSilence, that reads and writes this.emu->music.ignore_silence directly. This follows the same pattern as Gain, which writes this.emu->music.gain. There is no native setter that returns an error string for this field, unlike Music_Emu_set_sample_rate, so there is nothing to turn into an Exception. A constructor parameter would also work, but it makes callers pick the value at creation time. It would also add a second constructor shape next to the parameterless one that existing code uses. A property leaves `new NsfEmu()` exactly as it is and lets the value change between loads or tracks.

The default stays on, so the existing extraction flow and tests keep today's behaviour. The constructor comment says the value is "set once", which would no longer be true, so I'll reword it to describe a default that callers may change later. The header comment only says the constructor turns ignore_silence on, and that stays accurate. The native code probably reads the flag while starting or playing a track. So changing it is most useful before StartTrack, and I'll say so in the property's doc comment without promising more. Like the other properties, the new one dereferences emu without a check, so it shares their behaviour after Dispose.

As an example, a fresh NsfEmu reads IgnoreSilence as true, matching what the constructor writes today. After `emu.IgnoreSilence = false`, the native field holds false and the getter returns false. Today the caller cannot reach that state at all. A test should pin both facts: a new instance reports true, and the value round-trips after setting false and then true again.

@@ -47,7 +47,8 @@
                 }
             }
             this.emu = instance;
-            // Set once, straight after construction, so it is in place before any file is loaded.
+            // Default set straight after construction, so it is in place before any file is
+            // loaded; callers may change it afterwards through IgnoreSilence.
             instance->music.ignore_silence = true;
         }
 
@@ -85,6 +86,22 @@
             {
                 // Written straight into the native field with no range check.
                 this.emu->music.gain = value;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the native ignore_silence field. The constructor turns it on; change it before
+        /// StartTrack so the new value applies to the track being started.
+        /// </summary>
+        public unsafe bool IgnoreSilence
+        {
+            get
+            {
+                return this.emu->music.ignore_silence;
+            }
+            set
+            {
+                this.emu->music.ignore_silence = value;
             }
         }
 
